Looking up the single table mapping for an asset category can return a mapping that belongs to a different map product, because every stored mapping is considered alike. A product's own mapping for the category should win, with today's result kept when it has none, so each map uses the table configured for it.

GetTableMapping builds an XPCollection over every AssetCategoryMapInfoTable in the Session, filters it on AssetCategoryName alone, and hands back element 0. Nothing in that filter says which product the mapping belongs to. Once two products map the same category, the answer depends on the order of the collection rather than on the instance being asked. The configuration form adds mappings to the instance's own AssetCategory_MapInfoTableMappings, and the provider calls GetTableMapping on the instance it has loaded, so a table chosen for one product can lose to another product's choice.

I look through the instance's own mappings first and keep the Session-wide query as the fallback. Restricting the query to owned mappings outright would be stricter, but a product that relies on a mapping held elsewhere would start getting null. Walking the owned collection also spares me from writing a criterion against the association's back reference, whose name I would have to check in the mapping class.

Suppose product A maps "Valve" to "valves_a", product B maps it to "valves_b", and B's row comes first in the collection. Asking A for "Valve" gives B's mapping under the present lines and A's under the new ones. If A has no "Valve" mapping, the private helper returns null, the query runs as before, and B's mapping still comes back.

The own lookup sits inside the existing try, so an ObjectDisposedException raised while reading the owned collection is handled like one from the query. The comparison is an exact string match; a name differing only in case falls through to the query, which treats it as it does now. A null category would match an owned mapping that has no category name. A mapping added to the instance but not yet saved can probably be found now as well, which suits a lookup on that instance. A test should pin down the two-product case with the other row first, the fallback, and null when no product maps the category.

@@ -252,6 +252,12 @@
             List<AssetCategoryMapInfoTable> actables = new List<AssetCategoryMapInfoTable>();
             try
             {
+                // A mapping owned by this instance wins over one that another product holds for
+                // the same category. The Session-wide query below is only the fallback.
+                actable = FindOwnTableMapping(assetCategory);
+                if (actable != null)
+                    return actable;
+
                 using (XPCollection miCollection = new XPCollection(Session, typeof(AssetCategoryMapInfoTable)))
                 {
                     miCollection.Filter = new BinaryOperator("AssetCategoryName", assetCategory, BinaryOperatorType.Equal);
@@ -260,7 +266,7 @@
                         foreach (AssetCategoryMapInfoTable act in miCollection)
                         {
                             actables.Add(act);
-                            // Every pass sets the result to element 0, so the method returns the
+                            // Every pass sets the result to element 0, so the fallback returns the
                             // first match in the collection's order however many rows match.
                             actable = ((AssetCategoryMapInfoTable)(miCollection[0]));
                         }
@@ -274,6 +280,20 @@
             return actable;
         }
 
+
+        /// <summary>
+        /// Returns the first of this instance's own mappings for the category, or null if it has
+        /// none.
+        /// </summary>
+        private AssetCategoryMapInfoTable FindOwnTableMapping(string assetCategory)
+        {
+            foreach (AssetCategoryMapInfoTable own in AssetCategory_MapInfoTableMappings)
+            {
+                if (own.AssetCategoryName == assetCategory)
+                    return own;
+            }
+            return null;
+        }
 
         internal List<string> GetAssetCategory_MapInfoTableName(string miTableName)
         {
